When a stretch costs the web its last hp, the web breaks in the middle of the controller's frame, and the rest of that frame still runs as if the web were whole. A Back press on that frame can open the quit screen on top of the break cutscene, and the freed sprites are still handled as though they were hanging. The frame should end at the break, without that frame's creak sound or quit screen. Once the strands have been removed, by whichever route, the controller should leave strands, target and hero alone. Stretch distances and hp costs must stay as they are.

The stretch test sits inside the branch of Update that handles the player's input. When the latch is open and the sprite is more than 40 units from the midpoint, it sets reachedBreakPoint and calls DamageWeb. On the last hp that call does not merely lower a counter: it ends in self.destroy(), after the strands have gone. Control then returns to the middle of Update, and nothing there asks whether a web still exists.

The clearest consequence is the code directly after the test. If pauseMenuCooldown is zero and Back is pressed, OpenQuitScreen is called. The branch is guarded by InputDisabled, but that condition is read once, before the stretch test. Breaking the web disables the input and asks for cutscene bars, as the summary under DamageWeb says, so by the time Back is examined the guard is out of date. The quit screen can open over a cutscene that has only just been requested.

The remainder of the frame has the same fault in a quieter form. The controller's job, as its header puts it, is to feed pull, input and drag into the velocity, hang the target below the sprite, then re-aim and resize the strands. None of that makes sense once the strands are destroyed and the hero has been put into flight. Whether a destroyed sprite tolerates being resized depends on the sprite class, which still has to be checked, but the controller should not lean on it.

Take a web on its last hp with the latch open, 45 units from the midpoint, and Back pressed with no cooldown left. At present 45 is greater than 40, so DamageWeb runs and breaks the web, and then the Back test passes and OpenQuitScreen is called. With the new order, the same 45 reaches CheckStretch before any input is looked at, webBroken becomes true, and Update returns. The quit screen stays shut and no pull is worked out for that frame.

I put the stretch test ahead of the acceleration instead of adding a return where it stands now. The distance it needs is already in dist, computed from pos and midPoint just above, and the old test measures the same two points again before the sprite has moved. Testing earlier therefore gives the same answer on the same frame. What changes is that a breaking frame never reads the controls, so a fresh direction press on that frame no longer plays a creak. That seems right to me, since the hit sound belongs to the break.

The other order I weigh is testing at the very end of Update, after the strands are drawn to the new position. Nothing would run after a break there, which is attractive. But Back would then be handled before the break, so the quit screen could open and the web could break underneath it in the same frame, which is the collision I am trying to remove. It would also shift each hp loss, because the test would see the position after the move. Testing first avoids both.

The condition that allows struggling is used twice in the new arrangement, once for the stretch test and once for the input. I read it a single time into canStruggle, so both uses agree within a frame, just as a single if covers both today. A web that holds nobody, or a hero whose input is disabled, still loses no hp and does not move the latch.

Update needs some way to learn that the web is gone. Asking whether hp has run out would cover only the stretch route, and the strands can also be removed from outside through DestroyWebsAndAnchors, which is public. So I record the fact in that method, in a private webBroken field. Every route that removes the strands passes through it, and neither DamageWeb nor any outside caller has to remember an extra step.

That second route is why Update also checks the field near its start. When Geddy's last hit tears the web down, it happens outside this Update, and the controller may probably still be updated once more in that frame, depending on the order in which sprites run. The early return makes the order irrelevant. I place it ahead of the flash countdown, because a controller whose web is gone has no further business with sprTarget at all.

There is one visible consequence for anyone calling DestroyWebsAndAnchors and keeping the controller sprite alive: the target is no longer carried along afterwards. The summary already tells callers to destroy self separately, so I do not expect anyone to depend on that, but I state it in the summary now. MovementCreator.TrapSpriteInWeb builds the controller through the same constructor, and MechanicMovement only sets geddyCaughtInWeb on the result, so neither has to change.

The latch must come through intact, boundaries included. With hp to spare, 45 units costs one hp, a following 41 costs nothing because the latch is set, 38 opens it again, and another 45 costs a second. Exactly 40 does neither, since one comparison is strictly greater and the other strictly less. CheckStretch keeps both comparisons and both branches in the same arrangement, with the limit written once as breakDistance instead of twice as a bare 40. On a frame that does not break the web, the pull is still dist divided by 75, which is 0.6 at 45 units.

A test should drive a caught web to its last hp, press Back on the breaking frame, and check that the quit screen does not open and that the target stays where the previous frame left it. A second should call DestroyWebsAndAnchors directly, update the controller once more and find the target unmoved. A third should walk the distances 45, 41, 40, 38 and 45 and count exactly two hp lost. Lastly, a Back press on a stretch that leaves hp over should still open the quit screen, because only a real break may end the frame early.

@@ -3,7 +3,8 @@
  * sprite below it. Each frame a spring-like pull toward the anchors' midpoint, the player's input
  * and a drag against the velocity feed the velocity, and the two strands are then re-aimed and
  * resized to reach the sprite. Stretching the web more than 40 units from the midpoint costs one
- * web hp, and at zero the web breaks and the hero is put into flight. GeddyCaughtInWebMovement is
+ * web hp, and at zero the web breaks, the hero is put into flight and the controller stops for
+ * good, as it does whenever its strands are removed. GeddyCaughtInWebMovement is
  * attached to the target once the Geddy flag is set, the hero is active and no event is queued;
  * spin-attack hits then shake the web through ShakeWeb, and its last hit tears down the controller
  * and strands.
@@ -55,6 +56,11 @@
         /// midpoint before another stretch counts.
         /// </summary>
         bool reachedBreakPoint;
+        /// <summary>
+        /// Set once the strands are removed. From then on Update leaves the strands, the target and
+        /// the hero alone.
+        /// </summary>
+        bool webBroken;
         int flashDelay;
         GeddyCaughtInWebMovement geddyCaughtInWebMovement;
         /// <summary>
@@ -125,6 +131,10 @@
         public override void Update(Sprite parent)
         {
             base.Update(parent);
+
+            // The strands can also be removed from outside this method, e.g. by the last hit on a
+            // trapped target, and this sprite may still be updated afterwards.
+            if (webBroken) return;
 
             if (flashDelay > 0)
             {
@@ -139,13 +149,23 @@
             midPoint = new Vector2((sprWeb1.X + sprWeb2.X) / 2, (sprWeb1.Y + sprWeb2.Y) / 2);
             float dist = Geometry.PointDistance(pos, midPoint);
             float dir = Geometry.PointDirection(pos, midPoint);
+
+            // Tested before any input is read, so a web that breaks here ends the frame: no creak,
+            // no quit screen and no further pull on the freed sprites.
+            bool canStruggle = playerIsCaughtInWeb && !level.heroMove.InputDisabled;
+            if (canStruggle)
+            {
+                CheckStretch(dist);
+                if (webBroken) return;
+            }
+
             const float acclRatio = 75;
             // The pull grows with distance and replaces last frame's accel rather than adding to
             // it, e.g. 30 units away gives 0.4 per frame toward the midpoint.
             float restoringDist = dist / acclRatio;
             accel = Geometry.ToVector(restoringDist, dir);
 
-            if (playerIsCaughtInWeb && !level.heroMove.InputDisabled)
+            if (canStruggle)
             {
                 var state = Input.State;
 
@@ -192,23 +212,9 @@
                     accel.Y += accelRate;
                 }
 
-                if (!reachedBreakPoint)
-                {
-                    float targetDist = Geometry.PointDistance(pos, midPoint);
-                    if (targetDist > 40)
-                    {
-                        reachedBreakPoint = true;
-
-                        DamageWeb();
-                    }
-                }
-                else if (Geometry.PointDistance(pos, midPoint) < 40)
-                {
-                    reachedBreakPoint = false;
-                }
-
                 // The 30-frame cooldown stops one held or repeated press from reopening the quit
-                // screen at once.
+                // screen at once. A frame in which the web breaks never gets here, so the quit
+                // screen cannot open over the break cutscene.
                 if(pauseMenuCooldown == 0 && Input.State.BackPressed)
                 {
                     level.heroMove.OpenQuitScreen();
@@ -334,6 +340,30 @@
         }
 
         /// <summary>
+        /// Costs one hp when the web is first stretched past the break distance, and re-arms once
+        /// the sprite is back within it. If that was the last hp, webBroken is set on return and
+        /// the caller must stop using the strands.
+        /// </summary>
+        private void CheckStretch(float stretch)
+        {
+            const float breakDistance = 40;
+
+            if (!reachedBreakPoint)
+            {
+                if (stretch > breakDistance)
+                {
+                    reachedBreakPoint = true;
+
+                    DamageWeb();
+                }
+            }
+            else if (stretch < breakDistance)
+            {
+                reachedBreakPoint = false;
+            }
+        }
+
+        /// <summary>
         /// Leaves the hero flying with no gravity pull, input disabled and cutscene bars shown,
         /// both requested under the "cutscene" key.
         /// </summary>
@@ -424,10 +454,12 @@
         }
 
         /// <summary>
-        /// Removes only the strands; callers destroy self separately.
+        /// Removes only the strands; callers destroy self separately. Update does nothing more for
+        /// the web after this, so the target is no longer carried along.
         /// </summary>
         public void DestroyWebsAndAnchors()
         {
+            webBroken = true;
             sprWeb1.destroy();
             sprWeb2.destroy();
         }
